The popup menu can only show one flat list: clicking any entry runs its callback and closes the menu, so related actions cannot be grouped without opening a second menu by hand. An entry should be able to carry nested entries that take over the same menu when it is clicked, to any depth. Such a click is not yet a choice: the entry's own click callback does not run, but its hover ends properly. "Close" in a nested list goes back one list. Hiding the menu any other way still cancels. Position must suit whichever list is showing, and flat menus behave as before.

The click listener on each entry does three things in a fixed order: it calls btnInfo.OnClick, sets _btnClicked to true and calls QuickHide. There is no branch, so every click ends the menu. BtnData matches that shape: its last field is TipContent, and nothing in it can say that an entry leads to more entries. A caller with a dozen related actions has to list them all flat or build a chain of menus.

Chaining by hand is awkward because of that order. Suppose the callback of a "Sort" entry opens this same panel again with the sorting choices. The callback runs first, and only then does the listener set the flag and hide the menu. If the panel is a shared one, which the reset of _btnClicked in OnInit suggests, that late QuickHide probably lands on the menu that has just been opened. Moving the hide ahead of the callback would change the order that existing callbacks run in, so I want nesting to be something the menu itself understands.

The data side is small. BtnData gets a list of entries of its own type, and the constructor takes it as a last optional parameter, so calls that stop at tipContent or earlier still compile and give a null list. A struct cannot contain itself, but a List of it is a reference, so the nesting is legal. Null and empty both mean an ordinary entry. An empty list that opened a blank menu would only strand the player, and the caller who built it probably wants the plain behaviour anyway.

An entry with nested entries does not call its own OnClick, and so that callback may be null there. I considered running it first and then opening the list, but a callback of this menu means that something has been chosen, and one that hid the menu itself would leave the list swap working on a closed panel. Keeping callbacks to the entries at the end of a path gives one meaning to each. Ordinary entries keep the present three steps in the present order.

The flag follows from the same idea. Opening a nested list leaves _btnClicked false, so if the player goes into "Sort" and the menu is then hidden by something other than an entry, _onCancel still runs. Setting the flag on the way in would lose the cancel, and the caller would hear neither a choice nor a dismissal. QuickHide therefore needs no new logic, only a comment that no longer claims that "Close" always leads there.

To show another list I need the building code outside OnInit. Everything from finding the button holder to hiding the leftover children already depends only on the list of entries, so it can become a method of its own, with OnInit as its first caller. The method remembers the list it was given. A stack holds the lists that were left on the way down, which gives any depth without limiting it, and OnInit clears the stack, so a panel that was closed inside a nested list starts again from the first one.

Going back needs a control. An extra "back" row would need a label, and this class has no text of its own to put there; every entry name comes from the caller. The existing "Close" button serves instead: while the stack has something on it, "Close" pops one list, and once it is empty it calls QuickHide as now. A menu with no nested entries never fills the stack, so its "Close" is unchanged. I leave QuickHide itself meaning a real hide at any depth, because other code that calls it presumably wants the menu gone and not one step shallower.

Placement is the part that would be easy to miss. Today the position is worked out in a lambda hooked to Element.OnShowed, from screenPos, itemSize and containerMoved captured out of OnInit. With containerMoved set, the menu is raised by its own sizeDelta.y, so the right position depends on how tall the list is. Nested lists will often have a different number of entries, and nothing shows the panel again when they appear, so the calculation has to be available after a swap too. The three values become fields and the body becomes a method used from both places.

Take an item size of (100, 40), containerMoved true, and a first list that makes the menu 138 tall. The present lines move it by +50 across, and by −40 and then +138 vertically, which is +98 in all. If the player opens a nested list that is 104 tall, the vertical shift should be −40 + 104, or +64. Leaving the first position alone would keep the menu 34 too high. Since the method sets menu.position from the screen point before it adds the offsets, running it repeatedly does not pile them up, and going back gives +98 again.

The height has to be current when it is read. Changing which buttons are active probably only marks the layout as dirty, and the menu would keep the old sizeDelta until later in the frame. Canvas.ForceUpdateCanvases makes that happen at once. It is a broad call, but it runs once per click into or out of a nested list, never per frame, and the first opening goes through OnShowed exactly as it does now without it.

Hover handlers need care because the buttons are reused. The pointer is resting on the clicked button when that button is given a different entry, so the old entry's OnExit would never arrive, and whatever its OnEnter started, such as a highlight or a preview, would stay on. I call OnExit directly before the swap. Children that are hidden because the nested list is shorter also lose their exit listeners, so the same OnExit cannot run a second time from a button that is no longer part of the list.

Two things about the pointer remain to be checked in the running game. The row that takes the clicked row's place probably gets no enter event until the pointer leaves and returns, because the object under the pointer is the same one. A tooltip that was already open may also linger over the new row. Neither breaks a choice or a cancel, and faking enter events for a row that may have moved away from the pointer seems worse than the small gap.

There is also the fact that the swap replaces the listener of the very button whose click is being handled. Unity gathers the calls of an event before it runs them, so the new listener should wait for the next click and not fire within this one. Without that, one click could fall straight through a nested list whose first entry sits in the same slot, so it deserves an explicit check with nested entries at index 0.

A test should pin these paths. With "Use" flat and "Sort" holding two nested entries, clicking "Use" gives one callback, a hidden menu and no cancel, both before and after. Clicking "Sort" gives no callback and no cancel, and leaves two buttons active; "Close" then brings back the first list, and a second "Close" cancels once. Choosing a nested entry runs only its callback and hides the menu without a cancel. Hiding the panel from code while nested cancels once, and opening it again starts at the first list. The last case is the raised position for two lists of unequal height.

@@ -2,8 +2,9 @@
  * Builds a popup menu of buttons from a list of button data, positions it next to a screen point
  * once shown, and reports whether it closed through an entry or was dismissed. OnInit reuses
  * existing children of "BtnHolder" and creates prefab copies only for extra entries, then hides
- * leftover children. Clicking an entry runs its callback, sets _btnClicked and hides the menu.
- * QuickHide calls the cancel callback only if no entry was clicked.
+ * leftover children. Clicking an entry runs its callback, sets _btnClicked and hides the menu. An
+ * entry with nested entries shows those in place of the current list instead, and "Close" then goes
+ * back one list. QuickHide calls the cancel callback only if no entry callback was run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     /// reads it to decide whether to cancel.
     /// </summary>
     private bool _btnClicked;
+    // Lists left on the way to the nested one on show, the latest on top; empty in the first list.
+    private readonly Stack<List<BtnData>> _parentLists = new Stack<List<BtnData>>();
+    private List<BtnData> _curList;
+    // Kept from the arguments, because the menu is placed again whenever the list changes.
+    private Vector3 _screenPos;
+    private Vector2 _itemSize;
+    private bool _containerMoved;
 
     public struct BtnData
     {
@@ -33,9 +41,14 @@
         public UnityAction OnEnter;
         public UnityAction OnExit;
         public string TipContent;
+        /// <summary>
+        /// Entries shown in place of the current list when this one is clicked; OnClick is not
+        /// called then and may be null. Null or empty makes this an ordinary entry.
+        /// </summary>
+        public List<BtnData> SubBtns;
 
         public BtnData(string name, bool interactable, Action onClick, UnityAction onEnter = null,
-            UnityAction onExit = null, string tipContent = null)
+            UnityAction onExit = null, string tipContent = null, List<BtnData> subBtns = null)
         {
             Name = name;
             Interactable = interactable;
@@ -43,18 +56,30 @@
             OnEnter = onEnter;
             OnExit = onExit;
             TipContent = tipContent;
+            SubBtns = subBtns;
         }
     }
     
     public override void OnInit(FrameWork.ArgumentBox argsBox)
     {
         argsBox.Get("BtnInfo", out List<BtnData> btnInfos);
-        argsBox.Get("ScreenPos", out Vector3 screenPos);
-        argsBox.Get("ItemSize", out Vector2 itemSize);
+        argsBox.Get("ScreenPos", out _screenPos);
+        argsBox.Get("ItemSize", out _itemSize);
         argsBox.Get("OnCancel", out _onCancel);
-        argsBox.Get("ContainerMoved", out bool containerMoved);
+        argsBox.Get("ContainerMoved", out _containerMoved);
 
         _btnClicked = false;
+        _parentLists.Clear();
+        ShowList(btnInfos);
+        Element.OnShowed += PlaceMenu;
+    }
+
+    /// <summary>
+    /// Fills the holder with these entries, whether they are the first list or a nested one.
+    /// </summary>
+    private void ShowList(List<BtnData> btnInfos)
+    {
+        _curList = btnInfos;
         
         //生成菜单
         RectTransform btnHolder = CGet<RectTransform>("BtnHolder");
@@ -72,6 +97,12 @@
             // click and also call the cancel callback.
             btn.ClearAndAddListener(delegate
             {
+                // Not a choice yet: the flag stays clear, so hiding the menu still cancels.
+                if (btnInfo.SubBtns != null && btnInfo.SubBtns.Count > 0)
+                {
+                    OpenSubList(btnInfo);
+                    return;
+                }
                 btnInfo.OnClick();
                 _btnClicked = true;
                 QuickHide();
@@ -114,25 +145,45 @@
         {
             // Children beyond the entry count stay in the holder but are hidden, not destroyed, so
             // later menus can reuse them.
+            btnHolder.GetChild(index).GetComponent<PointerTrigger>().ExitEvent.RemoveAllListeners();
             btnHolder.GetChild(index).gameObject.SetActive(false);
         }
-
-        // Runs on show, using the position, item size and move flag captured from the arguments.
-        Element.OnShowed += () =>
-        {
-            RectTransform menu = CGet<RectTransform>("Menu");
-            
-            // Converts the screen point to a world point through the UI camera, then shifts it
-            // half an item right and one item down; an item of (100, 40) moves it by (+50, −40).
-            menu.position = UIManager.Instance.UiCamera.ScreenToWorldPoint(screenPos);
-            //调整菜单位置，对齐左下角
-            menu.anchoredPosition += new Vector2(itemSize.x / 2, -itemSize.y);
-            if (containerMoved) // For scenario we have multiple UIs over the same place.
-            {
-                // Raises the menu by its own height.
-                menu.anchoredPosition += new Vector2(0, menu.sizeDelta.y);
-            }
-        };
+    }
+
+    private void OpenSubList(BtnData btnInfo)
+    {
+        // The button under the pointer is about to get another entry, so this entry's exit
+        // handler would never run by itself.
+        btnInfo.OnExit?.Invoke();
+        _parentLists.Push(_curList);
+        SwapList(btnInfo.SubBtns);
+    }
+
+    private void SwapList(List<BtnData> btnInfos)
+    {
+        ShowList(btnInfos);
+        // PlaceMenu reads the menu height, so the layout has to follow the new list first.
+        Canvas.ForceUpdateCanvases();
+        PlaceMenu();
+    }
+
+    /// <summary>
+    /// Runs on show and after each change of list, as the position can depend on the menu height.
+    /// </summary>
+    private void PlaceMenu()
+    {
+        RectTransform menu = CGet<RectTransform>("Menu");
+
+        // Converts the screen point to a world point through the UI camera, then shifts it
+        // half an item right and one item down; an item of (100, 40) moves it by (+50, −40).
+        menu.position = UIManager.Instance.UiCamera.ScreenToWorldPoint(_screenPos);
+        //调整菜单位置，对齐左下角
+        menu.anchoredPosition += new Vector2(_itemSize.x / 2, -_itemSize.y);
+        if (_containerMoved) // For scenario we have multiple UIs over the same place.
+        {
+            // Raises the menu by its own height.
+            menu.anchoredPosition += new Vector2(0, menu.sizeDelta.y);
+        }
     }
 
     protected override void OnClick(CButton btn)
@@ -141,7 +192,15 @@
         string btnName = btn.name;
         if ("Close" == btnName)
         {
-            QuickHide();
+            // A nested list goes back to the one it was opened from; only the first list closes.
+            if (_parentLists.Count > 0)
+            {
+                SwapList(_parentLists.Pop());
+            }
+            else
+            {
+                QuickHide();
+            }
         }
     }
 
@@ -153,8 +212,8 @@
             PointerTrigger trigger = btnHolder.GetChild(i).GetComponent<PointerTrigger>();
             trigger.ExitEvent.RemoveAllListeners();
         }
-        // Reached without an entry click when the "Close" button or any other caller hides the
-        // menu.
+        // Reached without an entry callback when "Close" is clicked in the first list, or when any
+        // other caller hides the menu, nested list or not.
         if (!_btnClicked) _onCancel.Invoke();
         base.QuickHide();
     }
